`ISubscriberMsgs` can press a station key and can release it, but it offers no way to hold a key for a given time. Each caller has to pair the two calls and time the gap, and a press that fails or throws can easily leave out the release, so the key may stay down at the station. Please offer one blocking operation that holds a single key for a number of milliseconds and always sends the release. It should return true only if both press and release succeed, and reject a negative time before sending anything. Existing members must keep working unchanged.

`KeyPress` and `KeyRelease` are declared as two independent methods, each taking an `ICallNr` and a `SubscriberKey` and returning a bool. Nothing in the interface connects them or states who is responsible for the second call. `KeySequence` next to them takes `SubscriberKeys` and a `preDialXX` flag, and `FunctionKey` takes only a call number and a key, so neither has a parameter for how long a key stays down. A caller who wants a key held for half a second must therefore write press, wait and release by hand.

The weak point of that handwritten version is the failure path. The obvious form is to call `KeyPress`, and to wait and call `KeyRelease` only if it returned true. However, a false result does not prove that the station ignored the press, because probably a missing answer gives false as well. In that case the key may be down with no release following. An exception from `KeyPress` has the same effect. The pairing rule belongs beside the two methods, so that it is written once and correctly.

I do not want to add a member to the interface itself. `SubscriberMsgs` implements `ISubscriberMsgs`, so a new abstract member would stop that class from compiling until it is changed too. A default interface method would avoid this, but it needs a language version and runtime that I would first have to check for this project. An extension method on `ISubscriberMsgs` has neither problem. The operation needs only the two public methods, so it works for any implementation, and callers still write it as a call on the interface. I name it `KeyHold` to match `KeyPress` and `KeyRelease`, and place it in a static class below the interface.

The body puts the press and the wait in a `try` block and the release in its `finally` block. The wait runs only if the press returned true, since there is no reason to block for a press that was refused. The release runs in every case after the press was attempted. The result is the conjunction of both bools, so a caller who gets true knows that both steps succeeded. If `KeyPress` throws, its exception still reaches the caller after the release, unless `KeyRelease` throws as well, in which case the later exception replaces it.

The hold time needs a check of its own. `Thread.Sleep` treats -1 as an infinite wait, so a stray -1 would press the key and never release it. Values below -1 make `Thread.Sleep` throw, but only after the press has gone out. I therefore reject every negative value with an `ArgumentOutOfRangeException` before `KeyPress` is called. Zero stays valid and means a press followed directly by a release.

Take a hold time of 500 where both calls succeed. Today that takes three statements from the caller; with `KeyHold` it is one call that returns true after at least roughly 500 milliseconds. Now take 500 where `KeyPress` returns false. The handwritten conditional form sends no release, whereas `KeyHold` skips the wait, calls `KeyRelease` once and returns false. With -1, `KeyHold` throws and neither method is called. A test with a fake `ISubscriberMsgs` should pin down these cases, plus a throwing `KeyPress` that is still followed by one `KeyRelease`, and a failed release after a good press, which must return false.

`KeyHold` blocks the calling thread, and its comment has to say so. Calling it from an `OnKeyPressed` handler would probably delay the processing of received messages, because `KeyEvent` in `SubscriberMsgs` raises that event. The file also needs `System.Threading`, and the header, the interface summary and the two key methods should point to the new operation so that callers find it. All existing signatures stay as they are, so present callers compile and behave as before.

@@ -2,10 +2,12 @@
  * Declares the station operations of a message group, each aimed at an IS number plus station
  * address or at a call number. Get methods return data objects filled from the device answer, and
  * set and action methods return a bool. KeyEvent takes a received message, while OnKeyPressed and
- * OnKeyReleased pass a call number and a SubscriberKey.
+ * OnKeyReleased pass a call number and a SubscriberKey. SubscriberMsgsExtensions adds KeyHold, which
+ * combines KeyPress and KeyRelease.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
 using Lanbevel.Communication.InterfaceFilesInterface;
@@ -16,7 +18,8 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
-    /// Members of SubscriberMsgs that its callers use.
+    /// Members of SubscriberMsgs that its callers use. Operations composed of several members are
+    /// in SubscriberMsgsExtensions.
     /// </summary>
     public interface ISubscriberMsgs : IMessageGroup
     {
@@ -52,7 +55,14 @@
         bool TurnOffSystemMessages(IISNr isNr);
         bool TurnOnOutputDialling(ICallNr callNr);
         bool TurnOffOutputDialling(ICallNr callNr);
+        /// <summary>
+        /// Presses the key only; the caller has to call KeyRelease for the same key afterwards.
+        /// SubscriberMsgsExtensions.KeyHold does both.
+        /// </summary>
         bool KeyPress(ICallNr callNr, SubscriberKey key);
+        /// <summary>
+        /// Releases a key that was pressed with KeyPress.
+        /// </summary>
         bool KeyRelease(ICallNr callNr, SubscriberKey key);
         bool KeySequence(ICallNr callNr, SubscriberKeys keys, bool preDialXX);
         bool FunctionKey(ICallNr callNr, FunctionKey key);
@@ -63,4 +73,40 @@
         bool SetActVolume(ICallNr callNr, VolumeClass volumeClass, byte level);
         bool LineUp(IISNr isNr, IAddress address);
     }
+
+    /// <summary>
+    /// Station operations composed of members of ISubscriberMsgs.
+    /// </summary>
+    public static class SubscriberMsgsExtensions
+    {
+        /// <summary>
+        /// Presses the key, blocks the calling thread for holdMilliseconds and releases the key.
+        /// If the press fails or throws, there is no wait, but the release is still sent. Returns
+        /// true only if both the press and the release succeed.
+        /// </summary>
+        public static bool KeyHold(
+            this ISubscriberMsgs subscriberMsgs, ICallNr callNr, SubscriberKey key, int holdMilliseconds)
+        {
+            // Thread.Sleep would take -1 as an infinite wait and never get to the release.
+            if (holdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("holdMilliseconds");
+            }
+            bool pressed;
+            bool released;
+            try
+            {
+                pressed = subscriberMsgs.KeyPress(callNr, key);
+                if (pressed)
+                {
+                    Thread.Sleep(holdMilliseconds);
+                }
+            }
+            finally
+            {
+                released = subscriberMsgs.KeyRelease(callNr, key);
+            }
+            return pressed && released;
+        }
+    }
 }
